The fin plate's six scalar values (the two distances, width, height, thickness and friction coefficient) are spelled out separately in copying, comparing and each of the four XML methods. Their element names appear four times and their fallback values twice, so a new dimension or a changed fallback can easily be applied in one place and missed in another, and the two document forms would then silently disagree. Rework this so each scalar is described once and every operation follows that description. Saved documents, fallback values, comparison results and the public members must stay exactly as they are.

The fin plate carries six doubles: UpperDistance, LowerDistance, Width, Height, Thickness and FrictionCoefficient. Nothing in the class treats them as a group. Assign copies them with six statements, IsTheSame tests them with six separate if/else pairs, and each of the four XML methods has its own run of six calls. That makes six lists of the same six things, and nothing except care keeps them equal.

The cost shows most in the XML code. The element name "Width", for instance, is a string literal in WriteToXMLDoc, ReadFromXMLDoc, WriteToXMLDocument and ReadFromXMLDocument. The fallback for a missing width, 0.1 * 1000, is written in both readers. A comment in the second reader says that its defaults match those of ReadFromXMLDoc, which is a promise kept by hand and not by the code.

A slip here is quiet. If someone changes the thickness fallback in one reader only, the compiler has nothing to say, and the same incomplete plate gets a different thickness depending on which document form it comes from. If someone adds a seventh scalar and forgets IsTheSame, two different plates count as equal. If they forget Assign, the copy keeps its old value. Each of these is a missing line that no type check can find.

So I want one description per scalar, holding what the six lists need: the element name, the fallback value, and a way to read and store the field on a given plate. I put these in a private static table, ScalarFields, in the order the present code uses, and let every operation walk it. The operations then differ only in what they do with an entry, which is the part that really is different between them.

The smaller alternative is to turn the names and fallbacks into constants. That cures the duplicated literals, but leaves six hand-kept lists, so the forgotten Assign or IsTheSame line is as easy as before. The other route, storing the values in an array in place of the fields, would remove the lists too, but the fields are internal and other code in the assembly may touch them directly. I keep the fields as they are and have the table point at them.

Reflection could find the fields by name without any accessors, yet it would tie the saved element names to the C# identifiers and trade compile-time checking for lookups at run time. Small typed accessors are plainer. I declare two private delegate types for them instead of relying on the general ones from the standard library, because this file imports many namespaces and a short common name such as Action could probably clash with a type in one of them. Nested types take precedence, so the table cannot be affected by that.

The fallbacks keep their present expressions. Width and Height stay 0.1 * 1000, Thickness stays 0.01 * 1000, FrictionCoefficient stays 0.2 and the two distances stay 0.0. I could write 100 and 10, but leaving the expressions alone means there is no question about whether the resulting doubles are the same, and the comment on the table entries can state the plain numbers.

Take a node that has only a Height element, holding 250. Under the present lines ReadFromXMLDoc sets UpperDistance and LowerDistance to 0, Width to 100, Height to 250, Thickness to 10 and FrictionCoefficient to 0.2, and ReadFromXMLDocument passes the same names and fallbacks through its own helper. Under the new lines the loop makes the same six calls in the same order with the same arguments, so the values are identical. The difference is that both readers now draw 100 and 10 from one entry each.

For comparison, take two plates that agree in everything except Width, 100 against 150. Today UpperDistance and LowerDistance pass, the Width test is handed 100, 150 and 0.001, Result presumably becomes false, and the later tests short-circuit on Result without calling CompareReal. In the new loop, Result && CompareReal keeps that short circuit: three calls are made, and the remaining three entries evaluate only Result. The bolt group check that follows is untouched and still sees Result as false.

Order matters in the readers as well. Each value is stored as soon as it is read, both today and in the loop, so if a helper throws at Thickness, the four values before it are already in place and the last two are not. I deliberately do not gather the values first and store them together. That might be a nicer guarantee, but it is a change in behaviour, and this work should have none.

The cast case also needs the same outcome. IsTheSame obtains Element_ with an as cast, so it is null if the base comparison ever accepts something that is not a fin plate. The first present test then dereferences null through Get_UpperDistance. The new accessor dereferences the same null when it reads the field for the first entry, so the exception is the same kind. The base comparison probably rules this out already, and I leave it alone.

Static initialisation deserves a look, because the class has an explicit static constructor that forces another class constructor to run. C# runs static field initialisers before the body of the static constructor, so ScalarFields is complete by the time that other code starts, even if it were to create a fin plate. The table entries depend on nothing but literals and their own accessors, so there is no ordering trap among them.

The bolt group and the welds stay outside the table. They are owned objects with their own comparing and XML methods, reached through child nodes, and a missing child is handled through pFound and not through a fallback number. Forcing them into an entry made for doubles would blur both. The comments do need care, though: the file header, the remark above the six fields and the remarks in the readers all have to say where names and fallbacks now live, and the table should warn that its names belong to saved documents.

Callers elsewhere construct plates, assign connected elements to them and run all of this through the public methods, so signatures stay fixed. A useful test writes a plate with six distinct values through each document form and checks names, order and the values read back. A second one reads an empty node through both readers and expects 0, 0, 100, 100, 10 and 0.2 from each. A third changes one scalar at a time by more than 0.001 and expects IsTheSame to be false each time, then true after Assign, which would expose an entry whose accessors point at the wrong field.

@@ -4,7 +4,8 @@
  * creates the owned TDLL_BoltGroup and TDLL_Welds. Dispose frees them, and Assign, IsTheSame and
  * the XML methods delegate to them. Each of these operations runs the TDLL_Element base version
  * first, then handles the six scalar fields, then the two sub-objects. There are two parallel XML
- * paths, one over TXmlNode and one over IXMLNode, and both write and read the same element names.
+ * paths, one over TXmlNode and one over IXMLNode. Both take the scalar names and defaults from the
+ * ScalarFields table, so they write and read the same element names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,9 @@
   public class TDLL_FinPlate : TDLL_Element
   {
     /// <summary>
-    /// Six scalars compared in IsTheSame and serialized under their own names. When missing from
-    /// XML they read back, in declaration order, as 0, 0, 100, 100, 10 and 0.2.
+    /// Six scalars copied, compared and serialized through ScalarFields, which also holds the
+    /// value each one reads back as when it is missing from XML. A scalar added here needs an
+    /// entry in that table and nothing else.
     /// </summary>
     internal double UpperDistance;
     internal double LowerDistance;
@@ -40,6 +42,40 @@
     internal TDLL_BoltGroup BoltGroup;
     internal TDLL_Welds Welds;
 
+    /// <summary>
+    /// Last argument given to GeneralTools.CompareReal for every scalar in IsTheSame.
+    /// </summary>
+    private const double ScalarTolerance = 0.001;
+
+    /// <summary>
+    /// One entry per scalar: its XML element name, the value it takes when that element is
+    /// missing, and the access to its field. Assign, IsTheSame and the four XML methods all walk
+    /// this table in this order. The names are part of saved documents, so an entry keeps its
+    /// name even if the field is renamed.
+    /// </summary>
+    private static readonly TScalarField[] ScalarFields = new TScalarField[]
+    {
+      new TScalarField("UpperDistance", 0.0,
+        Plate => Plate.UpperDistance,
+        (Plate, NewValue) => Plate.UpperDistance = NewValue),
+      new TScalarField("LowerDistance", 0.0,
+        Plate => Plate.LowerDistance,
+        (Plate, NewValue) => Plate.LowerDistance = NewValue),
+      // Width and height default to 100, thickness to 10.
+      new TScalarField("Width", 0.1 * 1000,
+        Plate => Plate.Width,
+        (Plate, NewValue) => Plate.Width = NewValue),
+      new TScalarField("Height", 0.1 * 1000,
+        Plate => Plate.Height,
+        (Plate, NewValue) => Plate.Height = NewValue),
+      new TScalarField("Thickness", 0.01 * 1000,
+        Plate => Plate.Thickness,
+        (Plate, NewValue) => Plate.Thickness = NewValue),
+      new TScalarField("FrictionCoefficient", 0.2,
+        Plate => Plate.FrictionCoefficient,
+        (Plate, NewValue) => Plate.FrictionCoefficient = NewValue)
+    };
+
     
     public TDLL_FinPlate() : base()
     {
@@ -72,12 +108,8 @@
       if (Element.Get_ElementType() == 12)
       {
         TDLL_FinPlate aSource = Element as TDLL_FinPlate;
-        UpperDistance = aSource.UpperDistance;
-        LowerDistance = aSource.LowerDistance;
-        Width = aSource.Width;
-        Height = aSource.Height;
-        Thickness = aSource.Thickness;
-        FrictionCoefficient = aSource.FrictionCoefficient;
+        foreach (TScalarField Field in ScalarFields)
+          Field.SetValue(this, Field.GetValue(aSource));
         // Copies into the existing bolt group and welds through their own Assign, keeping this
         // plate's instances.
         BoltGroup.Assign(aSource.Get_BoltGroup());
@@ -95,32 +127,9 @@
       {
         TDLL_FinPlate Element_ = Element as TDLL_FinPlate;
         // Each test ANDs with the previous Result, so the first mismatch keeps Result false
-        // through all later checks. Reals go through GeneralTools.CompareReal with 0.001 as the
-        // last argument.
-        if (Result && GeneralTools.CompareReal(UpperDistance, Element_.Get_UpperDistance(), 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(LowerDistance, Element_.Get_LowerDistance(), 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(Width, Element_.Get_Width(), 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(Height, Element_.Get_Height(), 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(Thickness, Element_.Get_Thickness(), 0.001))
-          Result = true;
-        else
-          Result = false;
-        if (Result && GeneralTools.CompareReal(FrictionCoefficient, Element_.Get_FrictionCoefficient(), 0.001))
-          Result = true;
-        else
-          Result = false;
+        // through all later checks, and no further scalar is compared after it.
+        foreach (TScalarField Field in ScalarFields)
+          Result = Result && GeneralTools.CompareReal(Field.GetValue(this), Field.GetValue(Element_), ScalarTolerance);
         // The bolt group and then the welds are compared by their own IsTheSame, after all the
         // scalars.
         if (Result && BoltGroup.IsTheSame(Element_.Get_BoltGroup()))
@@ -144,12 +153,8 @@
         // Base fields are written into the same node first, then each scalar as a value named
         // after its field.
         base.WriteToXMLDoc(Objet);
-        GeneralTools.WriteDoubleInXML(Objet, "UpperDistance", Get_UpperDistance(), -1);
-        GeneralTools.WriteDoubleInXML(Objet, "LowerDistance", Get_LowerDistance(), -1);
-        GeneralTools.WriteDoubleInXML(Objet, "Width", Get_Width(), -1);
-        GeneralTools.WriteDoubleInXML(Objet, "Height", Get_Height(), -1);
-        GeneralTools.WriteDoubleInXML(Objet, "Thickness", Get_Thickness(), -1);
-        GeneralTools.WriteDoubleInXML(Objet, "FrictionCoefficient", Get_FrictionCoefficient(), -1);
+        foreach (TScalarField Field in ScalarFields)
+          GeneralTools.WriteDoubleInXML(Objet, Field.Name, Field.GetValue(this), -1);
         // Build XML structure
         TXmlNode XmlBoltGroup = GeneralTools.SetXMLChild(Objet, "BoltGroup", -1);
         // Each sub-object writes into its own child node, BoltGroup or Welds, created by
@@ -180,14 +185,10 @@
         // UBSMConverter is passed only to the base reader; the fin plate fields and sub-objects
         // are read without it.
         base.ReadFromXMLDoc(Objet, UBSMConverter);
-        // Absent values fall back to defaults: 0 for both distances, 0.1 * 1000 = 100 for width
-        // and height, 0.01 * 1000 = 10 for thickness, and 0.2 for friction.
-        UpperDistance = GeneralTools.ReadDoubleInXML(Objet, "UpperDistance", 0.0, -1);
-        LowerDistance = GeneralTools.ReadDoubleInXML(Objet, "LowerDistance", 0.0, -1);
-        Width = GeneralTools.ReadDoubleInXML(Objet, "Width", 0.1 * 1000, -1);
-        Height = GeneralTools.ReadDoubleInXML(Objet, "Height", 0.1 * 1000, -1);
-        Thickness = GeneralTools.ReadDoubleInXML(Objet, "Thickness", 0.01 * 1000, -1);
-        FrictionCoefficient = GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", 0.2, -1);
+        // Absent values fall back to the default in their ScalarFields entry. Each value is
+        // stored as soon as it is read.
+        foreach (TScalarField Field in ScalarFields)
+          Field.SetValue(this, GeneralTools.ReadDoubleInXML(Objet, Field.Name, Field.DefaultValue, -1));
         // Read bolt group
         bool pFound = false;
         TXmlNode XmlBoltGroup = GeneralTools.GetXMLChild(Objet, "BoltGroup", ref pFound);
@@ -220,12 +221,8 @@
         // Same layout as WriteToXMLDoc, but through IXMLNode with the InXMLFile helpers and
         // SetXMLChildObject.
         base.WriteToXMLDocument(Objet);
-        GeneralTools.WriteDoubleInXMLFile(Objet, "UpperDistance", Get_UpperDistance(), -1);
-        GeneralTools.WriteDoubleInXMLFile(Objet, "LowerDistance", Get_LowerDistance(), -1);
-        GeneralTools.WriteDoubleInXMLFile(Objet, "Width", Get_Width(), -1);
-        GeneralTools.WriteDoubleInXMLFile(Objet, "Height", Get_Height(), -1);
-        GeneralTools.WriteDoubleInXMLFile(Objet, "Thickness", Get_Thickness(), -1);
-        GeneralTools.WriteDoubleInXMLFile(Objet, "FrictionCoefficient", Get_FrictionCoefficient(), -1);
+        foreach (TScalarField Field in ScalarFields)
+          GeneralTools.WriteDoubleInXMLFile(Objet, Field.Name, Field.GetValue(this), -1);
         // Build XML structure
         IXMLNode XmlBoltGroup = GeneralTools.SetXMLChildObject(Objet, "BoltGroup", -1);
         BoltGroup.WriteToXMLDocument(XmlBoltGroup);
@@ -248,14 +245,10 @@
       try
       {
         base.ReadFromXMLDocument(Objet, UBSMConverter);
-        // Defaults match ReadFromXMLDoc, so a value missing from either document form reads back
-        // the same.
-        UpperDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "UpperDistance", 0.0, -1);
-        LowerDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "LowerDistance", 0.0, -1);
-        Width = GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 0.1 * 1000, -1);
-        Height = GeneralTools.ReadDoubleInXMLFile(Objet, "Height", 0.1 * 1000, -1);
-        Thickness = GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 0.01 * 1000, -1);
-        FrictionCoefficient = GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", 0.2, -1);
+        // Names and defaults come from the same table as in ReadFromXMLDoc, so a value missing
+        // from either document form reads back the same.
+        foreach (TScalarField Field in ScalarFields)
+          Field.SetValue(this, GeneralTools.ReadDoubleInXMLFile(Objet, Field.Name, Field.DefaultValue, -1));
         // Read bolt group
         bool pFound = false;
         IXMLNode XmlBoltGroup = GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref pFound);
@@ -360,6 +353,42 @@
       FrictionCoefficient = NewValue;
     }
 
+    /// <summary>
+    /// Access to one scalar field of the given fin plate.
+    /// </summary>
+    private delegate double TScalarGetter(TDLL_FinPlate Plate);
+    private delegate void TScalarSetter(TDLL_FinPlate Plate, double NewValue);
+
+    /// <summary>
+    /// Describes one scalar of a fin plate. It holds no plate itself, so the entries are shared by
+    /// all instances.
+    /// </summary>
+    private sealed class TScalarField
+    {
+      internal readonly string Name;
+      internal readonly double DefaultValue;
+      private readonly TScalarGetter Getter;
+      private readonly TScalarSetter Setter;
+
+      internal TScalarField(string aName, double aDefaultValue, TScalarGetter aGetter, TScalarSetter aSetter)
+      {
+        Name = aName;
+        DefaultValue = aDefaultValue;
+        Getter = aGetter;
+        Setter = aSetter;
+      }
+
+      internal double GetValue(TDLL_FinPlate Plate)
+      {
+        return Getter(Plate);
+      }
+
+      internal void SetValue(TDLL_FinPlate Plate, double NewValue)
+      {
+        Setter(Plate, NewValue);
+      }
+    }
+
     static TDLL_FinPlate()
     {
       // Forces the class constructor of Galretia.PowerConnect.Units.FinPlate to run before this
